The layout of the ATO entity settings dialog depends on things that have to agree by position. The column titles, the check boxes under them and the number of column definitions match only because separate lists and counts happen to be in the same order. Each entity's row number is worked out from how many entities came before it. A slip when adding or moving a setting would put a check box under the wrong title without any error. Make the placement explicit and readable, with the dialog looking and behaving exactly as it does now.

The dialog is a six-column grid: the entity name, then five check boxes. What bothers me is how a cell gets its column. AddHeader writes its titles from a string array and uses the array index as the column. The EntityRow constructor walks a separate array of check boxes and counts up from a local that starts at 1. A third place, a loop running to 5, decides how many automatic columns exist after the first star-sized one. Nothing ties these three together except that somebody kept them in step.

The result is correct today. The title array reads Entity, Insert, Automatic code, Edit description, Visible to all, Default member, and the box array reads m_Insert, m_Incremental, m_Edit, m_Visible, m_Default. Shifted by one, they line up. The trouble is the failure mode: swap two titles and forget the boxes, and the user ticks "Edit description" while m_Incremental is what changes. It compiles, it runs, and the wrong setting is stored.

The row has a milder form of the same habit. The caller passes m_Rows.Count + 1, where the 1 silently stands for the header row, while the EntityRow constructor adds the RowDefinition itself. So one side creates the row and the other side guesses its index. I would rather have the code that adds the row say which one it is.

I want each column to have a name that the header and the rows both use. A small private enum, SettingsColumn, fits: its members are in left-to-right order, so their values are the grid column indexes. A title and a check box that belong together then mention the same member, and the order in which they are added no longer determines where they land.

I consider a list of column descriptors instead, each carrying a title and a way to pick the check box. That would tie the pairs even more tightly, but the boxes are fields of each row with their own rules, such as m_Incremental being enabled only while m_Insert is ticked. Delegates that fetch fields would be harder to read than the thing they replace. Plain integer constants would also work, but an enum gives the placing helper a parameter type that cannot be confused with the row number beside it.

The repeated cell handling goes into one helper, AddCell, which sets the margin of 4, the row and the column and adds the element to the grid. All three kinds of cell use that margin today, so sharing it changes nothing. AddRow appends an automatic-height row and returns its index. Both are private static members of the dialog class, which the nested EntityRow can call directly. The centred alignment of the check boxes remains the row's own business, in a small AddBox.

Take the first entity. At present m_Rows.Count is 0, so the row index passed is 1, and the constructor adds the second RowDefinition. With AddRow, the header has already made one definition, the entity makes the second, and Count - 1 gives 1. A second entity gets 2 either way. A tuner skipped by the continue, because its entity is null or already listed, never reaches the constructor, so it creates no row and leaves no gap before or after the change.

Now take the edit check box. At present it is the third element of the array, so the counter goes 1, 2, 3 and it lands in column 3, under "Edit description", which is index 3 of the title array. With the enum, SettingsColumn.Edit has the value 3, and both the title and m_Edit name it. If someone later moves Edit ahead of Incremental in the enum, both become 2 together, where today the two arrays would have to be changed separately.

The column definitions can follow the enum as well. A loop from SettingsColumn.Entity to SettingsColumn.DefaultMember makes six definitions, the first star-sized and the other five automatic, as now. I avoid Enum.GetValues because it needs a cast and another using for no real gain. The price is that a column appended after DefaultMember has to move the loop's upper bound, so the comment on the enum says that the order is the order on screen, and the loop sits right above the titles where the bound is easy to spot.

The titles also pass through Localize.Me as literals now, rather than through an array element. The same six strings go in, in the same order, so the translated texts are unchanged. It probably also makes them easier to find for anyone searching for translatable texts, though that is a side benefit and not the reason for the change.

One detail needs care: the order in which children are added to the grid. Keyboard focus normally moves through controls in that order, so I keep the name first and then the boxes as Insert, Incremental, Edit, Visible, Default. The header never set a row explicitly and relied on the default of 0; it now sets 0 because that is what AddRow returns on an empty grid, which is the same place. Outside the dialog nothing moves: the container control reads Configuration and the tuner control calls GetButtons, and neither depends on the EntityRow constructor, the only signature that changes, which belongs to a private class.

A test worth having would build the dialog with two pagers on different entities and look at the grid: six column definitions, the first star-sized, three rows, and each check box in the same column as its title. A further case with two pagers on the same entity should give only two rows. It would also be sensible to tick one box at a time and check that Configuration reports the matching setting, since a mismatch between label and value is precisely what this layout should make hard to introduce.

@@ -22,6 +22,14 @@
         private readonly List<EntityRow> m_Rows = new List<EntityRow>();
 
         /// <summary>
+        /// The columns of the dialog, in their order from left to right.
+        /// </summary>
+        private enum SettingsColumn
+        {
+            Entity, Insert, Incremental, Edit, Visible, DefaultMember
+        }
+
+        /// <summary>
         /// Creates the dialog for the entities of the given pagers.
         /// </summary>
         /// <param name="tuners">The pagers of the container.</param>
@@ -44,7 +52,7 @@
                 if (entity == null || m_Rows.Any(r => r.Entity.Idx == entity.Idx))
                     continue;
                 var settings = configuration != null && configuration.ContainsKey(entity.Idx) ? configuration[entity.Idx] : null;
-                m_Rows.Add(new EntityRow(grid, m_Rows.Count + 1, entity, tuner.SelectedElement, settings));
+                m_Rows.Add(new EntityRow(grid, entity, tuner.SelectedElement, settings));
             }
 
             UIElement content = grid;
@@ -86,18 +94,35 @@
 
         private static void AddHeader(Grid grid)
         {
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            for (int i = 0; i < 5; i++)
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            for (var column = SettingsColumn.Entity; column <= SettingsColumn.DefaultMember; column++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = column == SettingsColumn.Entity ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
+
+            int row = AddRow(grid);
+            AddTitle(grid, row, SettingsColumn.Entity, Localize.Me("Entity"));
+            AddTitle(grid, row, SettingsColumn.Insert, Localize.Me("Insert"));
+            AddTitle(grid, row, SettingsColumn.Incremental, Localize.Me("Automatic code"));
+            AddTitle(grid, row, SettingsColumn.Edit, Localize.Me("Edit description"));
+            AddTitle(grid, row, SettingsColumn.Visible, Localize.Me("Visible to all"));
+            AddTitle(grid, row, SettingsColumn.DefaultMember, Localize.Me("Default member"));
+        }
+
+        private static void AddTitle(Grid grid, int row, SettingsColumn column, string title)
+        {
+            AddCell(grid, row, column, new TextBlock { Text = title, FontWeight = FontWeights.Bold });
+        }
+
+        private static int AddRow(Grid grid)
+        {
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
+        }
 
-            string[] titles = { "Entity", "Insert", "Automatic code", "Edit description", "Visible to all", "Default member" };
-            for (int column = 0; column < titles.Length; column++)
-            {
-                var title = new TextBlock { Text = Localize.Me(titles[column]), FontWeight = FontWeights.Bold, Margin = new Thickness(4) };
-                Grid.SetColumn(title, column);
-                grid.Children.Add(title);
-            }
+        private static void AddCell(Grid grid, int row, SettingsColumn column, FrameworkElement cell)
+        {
+            cell.Margin = new Thickness(4);
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, (int)column);
+            grid.Children.Add(cell);
         }
 
         /// <summary>
@@ -113,15 +138,13 @@
             private readonly CheckBox m_Visible = new CheckBox();
             private readonly CheckBox m_Default = new CheckBox();
 
-            public EntityRow(Grid grid, int rowIndex, Entity entity, Element currentElement, ATOEntityConfigurationStructure settings)
+            public EntityRow(Grid grid, Entity entity, Element currentElement, ATOEntityConfigurationStructure settings)
             {
                 Entity = entity;
                 m_CurrentElement = currentElement;
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var name = new TextBlock { Text = entity.Description, Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
-                Grid.SetRow(name, rowIndex);
-                grid.Children.Add(name);
+                int row = AddRow(grid);
+                AddCell(grid, row, SettingsColumn.Entity, new TextBlock { Text = entity.Description, VerticalAlignment = VerticalAlignment.Center });
 
                 if (settings != null)
                 {
@@ -139,16 +162,11 @@
                 m_Incremental.IsEnabled = m_Insert.IsChecked == true;
                 m_Insert.Click += (sender, e) => m_Incremental.IsEnabled = m_Insert.IsChecked == true;
 
-                int column = 1;
-                foreach (var box in new[] { m_Insert, m_Incremental, m_Edit, m_Visible, m_Default })
-                {
-                    box.Margin = new Thickness(4);
-                    box.HorizontalAlignment = HorizontalAlignment.Center;
-                    box.VerticalAlignment = VerticalAlignment.Center;
-                    Grid.SetRow(box, rowIndex);
-                    Grid.SetColumn(box, column++);
-                    grid.Children.Add(box);
-                }
+                AddBox(grid, row, SettingsColumn.Insert, m_Insert);
+                AddBox(grid, row, SettingsColumn.Incremental, m_Incremental);
+                AddBox(grid, row, SettingsColumn.Edit, m_Edit);
+                AddBox(grid, row, SettingsColumn.Visible, m_Visible);
+                AddBox(grid, row, SettingsColumn.DefaultMember, m_Default);
             }
 
             public Entity Entity { get; private set; }
@@ -169,6 +187,13 @@
                     DefaultElementIdx = defaultElementIdx
                 };
             }
+
+            private static void AddBox(Grid grid, int row, SettingsColumn column, CheckBox box)
+            {
+                box.HorizontalAlignment = HorizontalAlignment.Center;
+                box.VerticalAlignment = VerticalAlignment.Center;
+                AddCell(grid, row, column, box);
+            }
         }
     }
 }
